The main menu has no way back. The Shop and Coins buttons switch to the shop panel, but this controller never returns to the main panel. The Android back key (Escape in the editor) does nothing anywhere in the menu. Players who open the shop have to rely on something else in the scene to get out, and on Android the back key cannot close the app from the main menu. I want real back navigation: a back button that shop panels can wire up, and back-key support that steps back one panel and leaves the app when already on the main panel on Android.

Right now the controller moves between panels only in one direction. Start calls InitAllPanels, then shows "01_MenuMain" through KMUIWindow.Show and starts the menu music. BtnShowShopNormal and BtnShowShopIAPItems each play a click and call KMUIWindow.Show ("02_MenuShop"), then tell UIWindowShop which tab to present. Nothing in the class ever shows the main panel again after Start. The class also does not read input at all, so pressing Escape or the Android back key is simply ignored.

The cause is that the controller keeps no record of where the player has been. KMUIWindow.Show takes a name and, probably, hides the other registered panels. As far as this class shows, KMUIWindow has no notion of "previous", so the controller itself has to remember which panel is up and which ones came before it.

I will keep that record here, as a stack of panel names plus the name of the current panel. All panel switches will go through one private ShowPanel method. It takes a remember flag. When the flag is set and the target differs from the current panel, ShowPanel pushes the current panel before showing the new one. Either way it records the new panel as current and calls KMUIWindow.Show. GoBack pops the stack and shows the popped panel without remembering, so going back never adds history. It returns false when the stack is empty, so callers can decide what "back from the root" means.

A simpler option would be to hard-code "back always means main menu", since there are only two panels today. That would work for the shop, but it breaks as soon as a panel opens from the shop, and the stack costs only a few lines. I also considered letting UIWindowShop own a close button that calls KMUIWindow.Show on the main panel directly. That would bypass the history and leave the controller's idea of the current panel stale. So the back entry point should live here, next to the buttons that open panels. That is the public BtnBack, which plays the click like every other Btn method and then goes back. If the history happens to be empty, it falls back to showing the main panel. The button never silently does nothing, and it never quits the app.

The hardware key goes in a new Update method. It returns early unless Input.GetKeyDown (KeyCode.Escape) is true. If GoBack succeeds, it plays the click sound. If there is nothing to go back to, it calls Application.Quit, but only when Application.platform is RuntimePlatform.Android. There the back key leaving the app from the root screen is the expected behaviour. On iOS, quitting programmatically is discouraged, and in the editor a stray Escape should not end play mode. So on other platforms a back press on the main panel does nothing, just as every back press does today.

The two panel names now appear in several places, so I turn the literals "01_MenuMain" and "02_MenuShop" into private constants. Start resets the history and the current panel, then shows the main panel through ShowPanel without remembering. The main menu is then the root with an empty stack. Because the stack is an instance field, a reloaded menu scene gets a fresh controller anyway. The explicit clear in Start keeps the root state obvious and matches how InitAllPanels clears the static window registry before registering.

Example one: the player taps Shop. Today this plays a click, shows "02_MenuShop", and there is no route back through this controller. After the change, ShowPanel pushes "01_MenuMain" and records "02_MenuShop" as current. A later back press pops "01_MenuMain", shows it, plays the click and leaves the stack empty. A second back press on Android quits. Anywhere else it does nothing.

Example two: the player taps Shop and then, while still in the shop, taps Coins. Both buttons target "02_MenuShop". The second call sees that the current panel already equals the target and pushes nothing, so the stack still holds only "01_MenuMain". One back press returns to the main menu instead of bouncing to the shop tab the player just left. That matters because the two shop buttons differ only in the tab UIWindowShop shows, not in the panel.

Everything the scene builder wires up keeps its signature and behaviour. BtnPlay, BtnShowGameCenterLeaderboard and BtnMoreGames do not change, and the two shop buttons still play the click, show the shop panel and call the same UIWindowShop method. The only difference a caller sees is the new public BtnBack that a back button can bind to, plus the back-key handling. The header comment gets a sentence about navigation. Its claim that each Btn method plays a click first still holds for BtnBack.

BtnPlay does not clear the history. GlobalManager.StartNewGame probably leaves the menu scene, which discards this controller, so there is nothing worth resetting there. If it turns out to keep the menu loaded, that still needs checking. KMUIWindow.Show is still called with the same names in the same order on the existing paths, so panel registration in InitAllPanels is untouched.

A test should pin down four things. After Start the stack is empty and the main panel is current. Opening the shop twice in a row and pressing back once lands on the main panel. BtnBack with an empty history shows the main panel rather than doing nothing. The back key with an empty history does not navigate or play a sound, and it calls Application.Quit only on Android.

@@ -2,12 +2,22 @@
  * Drives the main menu. Awake initializes GlobalManager if needed. Start registers each
  * CanvasGroup panel under menuUIParentObj with KMUIWindow, shows the main panel and starts the
  * menu music. The Btn methods answer button presses, and each plays a click sound first.
+ * Panels opened from the menu are remembered, so BtnBack and the hardware back key (Escape)
+ * return to the previous panel; on Android the back key leaves the app from the main panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuUIController : MonoBehaviour
 {
 	public Transform menuUIParentObj;
+
+	private const string MainPanelName = "01_MenuMain";
+	private const string ShopPanelName = "02_MenuShop";
+
+	// Panels that were on screen before the current one, most recent on top.
+	private readonly Stack<string> panelHistory = new Stack<string>();
+	private string currentPanel;
 
 	private static MenuUIController instance;
 
@@ -62,8 +72,25 @@
 	public void Start ()
 	{
 		InitAllPanels();
-		KMUIWindow.Show("01_MenuMain");
+		panelHistory.Clear ();
+		currentPanel = null;
+		ShowPanel (MainPanelName, false);
 		SoundController.Instance.PlayBgMusic (ESoundBgMusic.BGM_01);
+	}
+
+	public void Update ()
+	{
+		// The hardware back key (Escape in the editor) steps back one panel. On the main panel
+		// it leaves the app on Android, where that is what the back key is expected to do.
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		if (GoBack ()) {
+			SoundController.Instance.PlaySound (ESoundFX.Click);
+		} else if (Application.platform == RuntimePlatform.Android) {
+			Application.Quit ();
+		}
 	}
 
 	//============================
@@ -83,14 +110,14 @@
 	public void BtnShowShopNormal()
 	{
 		SoundController.Instance.PlaySound (ESoundFX.Click);
-		KMUIWindow.Show ("02_MenuShop");
+		ShowPanel (ShopPanelName, true);
 		UIWindowShop.Instance.ShowShopNormal ();
 	}
 
 	public void BtnShowShopIAPItems()
 	{
 		SoundController.Instance.PlaySound (ESoundFX.Click);
-		KMUIWindow.Show ("02_MenuShop");
+		ShowPanel (ShopPanelName, true);
 		UIWindowShop.Instance.ShowShopIAPItems ();
 	}
 
@@ -99,4 +126,36 @@
 		SoundController.Instance.PlaySound (ESoundFX.Click);
 		KMADManager.Instance.ShowMoreGames ();
 	}
+
+	public void BtnBack()
+	{
+		SoundController.Instance.PlaySound (ESoundFX.Click);
+		if (!GoBack ()) {
+			ShowPanel (MainPanelName, false);
+		}
+	}
+
+	//============================
+	// Shows a panel through KMUIWindow. When remember is true the panel being left is pushed onto
+	// the history so that back can return to it; showing the panel that is already up pushes nothing.
+	private void ShowPanel(string panelName, bool remember)
+	{
+		if (remember && !string.IsNullOrEmpty (currentPanel) && currentPanel != panelName) {
+			panelHistory.Push (currentPanel);
+		}
+
+		currentPanel = panelName;
+		KMUIWindow.Show (panelName);
+	}
+
+	// Returns false when there is nothing to go back to.
+	private bool GoBack()
+	{
+		if (panelHistory.Count == 0) {
+			return false;
+		}
+
+		ShowPanel (panelHistory.Pop (), false);
+		return true;
+	}
 }
